The channel-record accessors are lopsided. Offsets 68, 72 and 120 can be written through range-checked setters, but nothing reads them back under the same checks, so callers have to do pointer arithmetic themselves. Offsets 60 and 88 have the opposite gap: they can be translated into labels, but nothing stores a valid code in them. Every field here should have both a validated setter and a matching reader, using the same accepted values and the same -1/0 result convention. The header comments should then describe that pairing accurately.

The class is a set of small accessors over a CMemCh record at fixed byte offsets. Setters such as ips, ipu and iqo store an int only when it falls in an inclusive range. They return -1 on a store and 0 on a refusal. Readers come in two shapes. iqf and iqj copy an int out after re-checking the same range. ipr, ipx, ipz, iqb, iqd, iqh and iql turn a stored code into a fixed NUL-terminated byte sequence in a caller buffer.

The header says that most setters share an offset with one reader. That "most" hides five gaps. ips writes offset 68 with 0 to 999, ipu writes 72 with 0 to 127, and iqo writes 120 with 0 to 3, yet none of those offsets has a reader. ipr reads offset 60 and its own summary says nothing here writes that offset. iqd compares a single sbyte at offset 88 against 48, 49, 50 and 70, and no method stores such a byte. So a caller that wants the value back from ips, or wants ipr to yield the code-99 sequence, has to reach into the record by hand and skip the validation this class exists to provide.

For the three missing int readers I follow iqf and iqj exactly. Each takes an int pointer, re-reads the field, and copies it out only when it lies in the setter's range: 0 to 999 for offset 68, 0 to 127 for 72, and 0 to 3 for 120. It returns -1 on a copy. Otherwise the pointer target keeps its prior value and the result is 0. For offset 120 I considered a textual reader in the style of ipx, but no label table for that field exists anywhere in these lines, and inventing one would be guesswork. A plain int reader is the honest counterpart of iqo.

The setter for offset 60 has to accept exactly what ipr can translate. That set is 0 to 52 inclusive plus the lone code 99, so the condition is the range test or-ed with an equality test against 99. A single inclusive range would either reject 99 or wrongly admit 53 through 98. Both would break the guarantee that anything stored can be turned into a label.

The setter for offset 88 is the odd one. iqd compares an sbyte, so the store must write a single sbyte and leave the bytes after offset 88 untouched. I keep the parameter an int like every other setter. I compare it against 48, 49, 50 and 70 before casting. Comparing first matters: a value like 304 would truncate to 48 if it were cast before the check, and it must be refused instead. Since every accepted value is below 128, the cast to sbyte is exact.

For names I take the letters the existing sequence leaves free next to each partner. ipq sits before ipr, ipt after ips, ipv after ipu, iqc before iqd, and iqp after iqo. They read as pairs the same way ipw/ipx and iqi/iqj do. Overloading ips with a pointer parameter would also compile. It would put a read and a write behind one name, though, and nothing else in the class does that. Adjacent letters probably also avoid collisions elsewhere in the partial class, but that still has to be checked.

Each new method sits directly beside its partner, in file order. ipq goes just above ipr, ipt and ipv follow the setters they mirror, iqc precedes iqd, and iqp closes the class after iqo. Two comments become false and need mending. The header's "Most setters share an offset with one reader" becomes a statement that every setter and every reader in the file has a partner. Its claim that setters accept "an inclusive range" has to allow for the 0-to-52-plus-99 set and the four byte codes. ipr's "Nothing here writes offset 60" becomes a pointer to ipq.

Here are two examples. Today there is no method that makes ipr write 65, 76, 76, 0. After the change, ipq(c, 99) stores 99 and returns -1, and ipr(c, cn) then writes those four bytes and returns -1. By contrast, ipq(c, 60) returns 0 and leaves offset 60 alone, which matches the existing remark that a stored 60 matches no ipr branch.

For offset 68, ips(c, 999) stores 999 as before. The new reader then copies 999 into the caller's int and returns -1. If the field holds 1000 through some other route, the reader returns 0 and leaves the target untouched.

Nothing existing changes behaviour. Every current setter keeps its range and every current reader keeps its table. ips(ch, 1000) and iqe(ch, -1) still return 0. The existing round trips, such as ipw(ch, 2) followed by ipx producing 77, 73, 68, 0, are untouched because no existing method body changes.

Tests should pin the new boundaries precisely. ipq should accept 0, 52 and 99 and reject -1, 53 and 98. After ipq(c, 99), ipr should produce the code-99 sequence. iqc should accept 70, after which iqd writes 79, 70, 70, 0. iqc should reject 51 and 304. The rejections should leave offset 88 and its neighbouring bytes unchanged. The three int readers should copy the upper bounds 999, 127 and 3 after the matching setters store them. Each reader should also be shown leaving its output int alone when the raw field is set out of range directly.

One more edge is worth a test. iqc writes only one byte, so the int-sized region around offset 88 is not zeroed. A test that fills the record with a sentinel before calling iqc should confirm that offset 89 still holds the sentinel afterwards.

@@ -1,20 +1,34 @@
 /*
  * Reads and writes fields of a CMemCh record at fixed byte offsets through raw pointer arithmetic,
  * with no null or bounds checks on the record or the output buffers. Setter methods store a
- * caller's int only if it falls in an inclusive range; otherwise they leave the field unchanged.
- * Reader methods either copy a stored int out after re-checking its range, or turn a stored code
- * into a fixed NUL-terminated byte sequence in a caller buffer. Most setters share an offset with
- * one reader; for example, ipw writes offset 76, which ipx later translates. Every method returns
- * -1 when it stored or wrote something and 0 when it did not, and on 0 nothing in memory has
- * changed.
+ * caller's value only if it is a code the matching reader accepts, usually an inclusive range;
+ * otherwise they leave the field unchanged. Reader methods either copy a stored int out after
+ * re-checking its range, or turn a stored code into a fixed NUL-terminated byte sequence in a
+ * caller buffer. In this file every setter shares an offset with one reader and every reader
+ * with one setter; for example, ipw writes offset 76, which ipx later translates. Every method
+ * returns -1 when it stored or wrote something and 0 when it did not, and on 0 nothing in
+ * memory has changed.
  */
 namespace My16仕様書の図を描くため;
 
 internal partial class Module1 {
 
 	 /// <summary>
+	 /// Stores cn at offset 60 only if it is one of the codes ipr can translate: 0 to 52
+	 /// inclusive, or 99. For example, cn = 52 or 99 is stored and returns -1, while cn = 53, 98
+	 /// or -1 returns 0 and leaves the field unchanged.
+	 /// </summary>
+	 internal static unsafe int ipq(CMemCh* c,int cn){
+		int e = 0;
+		if((0<= cn && cn<=52) || cn==99) {
+			*(int *)(((nint)c) + 	60)=cn;
+			e=-1;
+		}
+		return e;
+	 }
+	 /// <summary>
 	 /// Translates the int at offset 60 into one of 54 fixed NUL-terminated byte sequences written
-	 /// at cn, one for each code from 0 to 52 plus code 99. Nothing here writes offset 60. Any
+	 /// at cn, one for each code from 0 to 52 plus code 99. ipq stores exactly these codes. Any
 	 /// other code, including negatives and 53 to 98, writes nothing and returns 0, so cn keeps
 	 /// whatever it held before.
 	 /// </summary>
@@ -570,6 +584,18 @@
 		return e;
 	 }
 	 /// <summary>
+	 /// Reading counterpart of ips: copies offset 68 into *dc only when it is in 0 to 999.
+	 /// Otherwise it leaves *dc as it was and returns 0.
+	 /// </summary>
+	 internal static unsafe int ipt(CMemCh* c,int * dc){
+		int e = 0;
+		if(0 <= *(int *)(((nint)c) + 	68) && *(int *)(((nint)c) + 	68)<=999) {
+			*dc=*(int *)(((nint)c) + 	68);
+			e=-1;
+		}
+		return e;
+	 }
+	 /// <summary>
 	 /// Same pattern as ips, but for offset 72 with an inclusive range of 0 to 127, so 128 is
 	 /// rejected.
 	 /// </summary>
@@ -580,6 +606,18 @@
 			e=-1;
 		}
 		
+		return e;
+	 }
+	 /// <summary>
+	 /// Reading counterpart of ipu: copies offset 72 into *sc only when it is in 0 to 127.
+	 /// Otherwise it leaves *sc as it was and returns 0.
+	 /// </summary>
+	 internal static unsafe int ipv(CMemCh* c,int * sc){
+		int e = 0;
+		if(0 <= *(int *)(((nint)c) + 	72) && *(int *)(((nint)c) + 	72)<=127) {
+			*sc=*(int *)(((nint)c) + 	72);
+			e=-1;
+		}
 		return e;
 	 }
 	 /// <summary>
@@ -720,6 +758,20 @@
 			*nb=79;
 			*((sbyte *)(((nint)nb) + 	1))=78;
 			*((sbyte *)(((nint)nb) + 	2))=0;
+			e=-1;
+		}
+		return e;
+	 }
+	 /// <summary>
+	 /// Stores ac as a single sbyte at offset 88 only if it is one of the four byte codes iqd
+	 /// translates: 48, 49, 50 or 70. The value is checked before it is narrowed, so 304 is
+	 /// rejected rather than stored as 48. Only that one byte is written; the bytes after it keep
+	 /// their values. Any other value returns 0 with the field unchanged.
+	 /// </summary>
+	 internal static unsafe int iqc(CMemCh* c,int ac){
+		int e = 0;
+		if(ac==48 || ac==49 || ac==50 || ac==70) {
+			*(sbyte *)(((nint)c) + 	88)=(sbyte)ac;
 			e=-1;
 		}
 		return e;
@@ -897,4 +949,16 @@
 		}
 		return e;
 	 }
+	 /// <summary>
+	 /// Reading counterpart of iqo: copies offset 120 into *ot only when it is in 0 to 3.
+	 /// Otherwise it leaves *ot as it was and returns 0.
+	 /// </summary>
+	 internal static unsafe int iqp(CMemCh* c,int * ot){
+		int e = 0;
+		if(0 <= *(int *)(((nint)c) + 	120) && *(int *)(((nint)c) + 	120)<=3) {
+			*ot=*(int *)(((nint)c) + 	120);
+			e=-1;
+		}
+		return e;
+	 }
 }
